Creating a WaitRetryStrategy costs more than it should. Each instance counts its own retries, so a fresh one is needed for every request, yet each builds its own random number generator and the Google variant also builds its own list of waits. Most requests succeed and never use either. Make creating a strategy cheap, so that a client sending many requests does not pay for retries that never happen. The waits, the jitter range, the retry decisions and what callers read from or write to Retries must stay as they are, also when strategies are used on several threads.

The path that matters here is construction, not the retry itself. retryNumber is an instance field that ShouldRetry increments on every call, so a strategy that has been through one request's failures is partly used up for the next one. Callers therefore need a new WaitRetryStrategy per request, probably through some factory. Whatever the field initialisers and constructors do is paid once per request, including all the requests that succeed at the first attempt.

Today that price includes a Random. The _random field is initialised inline, so both constructors create it, although its only job is to supply the jitter once a retry is already decided. A Random is not a trivial object: it has to be seeded, and in the classic implementation it fills an internal table of several dozen integers. GetGoogleExponentialStrategy adds a new five-element array with the same constants on every call, and a null waits argument produces a new empty array each time.

I could simply make _random lazy and keep it per instance. That removes the cost for successful requests, but a burst of failures still builds one generator per failing request. On the older .NET Framework the parameterless constructor also seeds from the clock, so instances created in the same tick draw the same sequence, which is the opposite of what jitter is for. One generator for the whole class solves both, because every draw then advances the same sequence.

Sharing a Random needs care, since Next is not safe for concurrent calls. I take a lock around the single draw. A per-thread generator would avoid the lock, but it needs its own seeding scheme so that threads do not start from the same value. The draw happens only after a failed request and just before a likely sleep, so an uncontended lock is negligible there. What must not happen is sleeping while holding it: Thread.Sleep stays outside the lock, otherwise one waiting request would stall the retries of all the others.

The wait arrays are more delicate, because Retries is public and returns the array itself. A caller can write to an element today and thereby change the waits of that one strategy. If I hand out a static Google array through the same property, such a write changes every Google strategy in the process. So the shared array must never leave the class. An instance reads it through a private _waits field, and a flag records that the array is borrowed. The first read of Retries replaces it with a private copy, and later reads return that same copy.

That keeps the observable behaviour in both directions. Suppose a caller gets a Google strategy and sets Retries[0] to 5. Under the present lines the first wait of that strategy becomes 5 ms and other strategies keep 1000 ms. Under the new lines the read makes the copy, the write lands in it, and _waits points at that copy, so ShouldRetry uses 5 ms while GOOGLE_WAITS still holds 1000. This is also why ShouldRetry has to read _waits and not Retries: going through the property would trigger the copy for no benefit.

Arrays that callers pass in are not copied at all, neither before nor after. The flag stays false for them, Retries returns the very same reference, and a later change by the caller is still seen. The shared empty array for null needs no flag, because a zero-length array has nothing that can be written. I considered having Retries always return a clone, which would be simpler, but then writes through the property would silently stop working.

The arithmetic does not move. Take the Google strategy and a first request that fails after 300 ms. Both versions compute 1000 minus 300, which is 700, and add a value from 0 to 999, so the sleep is between 700 and 1699 ms. If the second attempt takes 30000 ms, both compute 2000 minus 30000, and no jitter lifts -28000 above zero, so the retry goes out without sleeping. What differs is the setup: the present version allocates a strategy, an array and a Random for that request, the new one allocates the strategy alone.

The custom jitter bound behaves as before as well, since the call is still Next(0, random_number_milliseconds_MAX). A bound of 0 gives no jitter, and a negative bound still makes Next throw at the first retry that reaches the draw. The exception leaves the lock statement normally, which releases the lock, so one badly configured strategy cannot block the others. I do not validate the bound in the constructor, because that would move the failure to another moment.

On threads, the only state that becomes common is the generator, which is guarded, and the two constant arrays, which are never written. The copy made by the Retries getter is not synchronised: two threads that read it for the first time on the same instance could each receive a different copy. I accept that, because retryNumber++ is unsynchronised too and an instance is meant to follow a single request.

The static fields cost one generator and two small arrays for the lifetime of the process, which any program with more than a few requests wins back quickly. The property loses its private setter, and the constructors assign _waits directly. Nothing outside the class could call that setter in ordinary code, so callers compile as they do now.

Tests should pin the behaviour around sharing. Two Google strategies should return Retries with 1000, 2000, 4000, 8000 and 16000, writing to one must leave the other alone, and two reads on one strategy should return the same reference. A strategy built from a caller's array should return exactly that array, and one built from null should report length 0 and refuse the first retry. A check with a small bound, run from several threads with web errors, would exercise the locked draw; how easily such errors can be constructed for WebExceptionDetails still has to be checked.

@@ -22,9 +22,48 @@
         /// </summary>
         private int retryNumber = 0;
         private readonly Func<WebExceptionDetails, bool> _decideWhetherToRetry;
-        public int[] Retries {get; private set;}
 
-        private readonly Random _random = new Random();
+        /// <summary>
+        /// The waits of the Google strategy in milliseconds. All Google strategies read this one array,
+        /// so it must never be written to or handed out to callers.
+        /// </summary>
+        private static readonly int[] GOOGLE_WAITS = new int[] { 1 * 1000, 2 * 1000, 4 * 1000, 8 * 1000, 16 * 1000 };
+
+        /// <summary>
+        /// Used when no waits are given. It has no elements, so it is safe to hand out.
+        /// </summary>
+        private static readonly int[] NO_WAITS = new int[0];
+
+        /// <summary>
+        /// One generator for all strategies, because a strategy is created per request and most requests
+        /// never need any jitter. Random is not thread safe: lock on it for every draw.
+        /// </summary>
+        private static readonly Random JITTER_RANDOM = new Random();
+
+        private int[] _waits;
+
+        /// <summary>
+        /// True as long as _waits is an array that other strategies read as well.
+        /// </summary>
+        private bool _waitsAreShared = false;
+
+        /// <summary>
+        /// The wait times in milliseconds. Writing to an element changes the waits of this strategy only.
+        /// </summary>
+        public int[] Retries
+        {
+            get
+            {
+                if (_waitsAreShared)
+                {
+                    // The caller may write to the array, so this strategy needs its own from now on.
+                    _waits = (int[]) _waits.Clone();
+                    _waitsAreShared = false;
+                }
+                return _waits;
+            }
+        }
+
         private readonly int random_number_milliseconds_MAX = 1000;
  
         /// <summary>
@@ -32,8 +71,8 @@
         /// </summary>
         public WaitRetryStrategy(int[] waits, int random_number_milliseconds_MAX)
         {
-            if (waits == null) waits = new int[] { };
-            Retries = waits;
+            if (waits == null) waits = NO_WAITS;
+            _waits = waits;
             _decideWhetherToRetry = ex => true;
             this.random_number_milliseconds_MAX = random_number_milliseconds_MAX;
         }
@@ -47,7 +86,10 @@
             )
         {
             // The decision function is passed but the jitter stays at the default of 1000 ms.
-            return new WaitRetryStrategy(new int[] { 1 * 1000, 2 * 1000, 4 * 1000, 8 * 1000, 16 * 1000 }, decideWhetherToRetry);
+            WaitRetryStrategy strategy = new WaitRetryStrategy(GOOGLE_WAITS, decideWhetherToRetry);
+            // The array is only copied if somebody asks for it, see Retries.
+            strategy._waitsAreShared = true;
+            return strategy;
         }
 
         /// <summary>
@@ -57,8 +99,8 @@
         /// <param name="waits"> List of wait times in milliseconds before Retry i.E. the first item is the wait time before the first relry</param>
         public WaitRetryStrategy(int[] waits, Func<WebExceptionDetails, bool> decideWhetherToRetry)
         {
-            if (waits == null) waits = new int[] {};
-            Retries = waits;
+            if (waits == null) waits = NO_WAITS;
+            _waits = waits;
             _decideWhetherToRetry = decideWhetherToRetry;
         }
 
@@ -67,7 +109,8 @@
             retryNumber++;
             // The counter is incremented before the check, so the number of retries equals
             // Retries.Length.
-            if (retryNumber > Retries.Length) return false;
+            // Read _waits here and below: the Retries property would copy a shared array.
+            if (retryNumber > _waits.Length) return false;
 
             WebExceptionDetails details = WebExceptionDetails.FindAndParseWebException(ex);
             // Errors that are not web errors are never retried.
@@ -76,10 +119,14 @@
 
             // Time already spent on the failed request is subtracted from the wait. Example: a
             // 4000 ms wait after a request that took 1500 ms sleeps 2500 ms plus jitter.
-            int milliSecondsToSleep = Retries[retryNumber - 1] - (int) timeSinceStartOfRequest.TotalMilliseconds;
-            // Random.Next excludes the upper bound, so the jitter is 0 to MAX-1 ms.
-            milliSecondsToSleep += _random.Next(0, random_number_milliseconds_MAX);
-                //RANDOM! NEED THIS for google requirements
+            int milliSecondsToSleep = _waits[retryNumber - 1] - (int) timeSinceStartOfRequest.TotalMilliseconds;
+            //RANDOM! NEED THIS for google requirements
+            // Only the draw is locked. Sleeping inside the lock would hold up the retries of other requests.
+            lock (JITTER_RANDOM)
+            {
+                // Random.Next excludes the upper bound, so the jitter is 0 to MAX-1 ms.
+                milliSecondsToSleep += JITTER_RANDOM.Next(0, random_number_milliseconds_MAX);
+            }
             if (milliSecondsToSleep > 0)
                 Thread.Sleep(milliSecondsToSleep);
 
